Every time a race is set up with an AI opponent, the opponent's power is drawn again at random. So running the same race twice, for example after a loss or a red light, puts the player against a different car each time. With that comes a different opponent dial-in when the race gives none.

A rerun of the same race should meet the same opponent, so the player can tune or practise against a known target. A different race should still draw a fresh opponent. The menu also needs a call, ForgetOpponent, to drop the remembered opponent when the player leaves instead of rerunning.

Today the opponent's power comes from one expression inside Setup. It takes the larger of race.opponentPowerMin and vehicle.TotalPower times a Random.Range between race.opponentPowerBase and race.opponentPowerBase plus race.opponentPowerRange. Everything else about the AI car follows from that number. TuneTable.GetTune(power) picks the tune, which gives the weight, grip, gear ratios, reaction and shift rpm. When the race has no opponentDialIn of its own, the AI lane's dial-in is TuneTable.CalculateDialIn(power). So the single random draw decides the whole opponent.

Nothing survives from one call of Setup to the next, so every call draws again. For a first run that is exactly what the race data asks for. For a rerun of the same race it is not. The player who just lost by a few hundredths comes back to a car that may be much slower or much quicker. In a bracket race it may also have a different dial-in. The player can no longer tell whether a change they made helped, because the target moved.

Take a race with opponentPowerMin of 300, opponentPowerBase of 0.9 and opponentPowerRange of 0.2, and a player car whose TotalPower is 500. The draw gives a power between 450 and 550, well above the minimum. Say the first run draws 480. Under the present lines a rerun draws again and might give 530. A different tune follows, and with opponentDialIn at 0 a different dial-in from CalculateDialIn. Under the new lines the rerun gets 480 again, the same tune and the same dial-in. A race with a positive opponentPowerRange is where the difference shows. With a range of 0 and an unchanged car the draw was already repeatable, and nothing changes.

The fix is to make the draw once per race and keep it. I give the class two private fields: the Race the opponent was drawn for, and the power drawn. A small method, OpponentPower, compares the current race with the remembered one. On a mismatch it draws exactly as today, with the same Max and the same Random.Range bounds, and stores the result. On a match it returns the stored power. Because the stored number is the one after the minimum has been applied, the tune, weight, grip and dial-in that follow from it come out the same as on the first run.

I compare the Race itself rather than an id. The hired-gun lookup shows races have an id, but I would rather not assume its type here. Reference identity is also the safer failure. If the game builds a fresh Race object for some kinds of race each time, probably generated ones, the comparison fails and the opponent is simply drawn anew, which is today's behaviour. If it reuses the object from its race data, as it probably does for career races, reruns find their opponent again.

I considered keeping the drawn share of the player's power instead of the power itself, so the opponent would scale with the player's car. I decided against it. Upgrading between reruns is the obvious way for a player to beat an opponent that just beat them, and a share would hand the upgrade straight to the opponent. Keeping the power means the target stays put while the player's car changes. If the player goes from 500 to 600 TotalPower and reruns, the opponent stays at 480. A fresh draw would have given something between 540 and 660.

The same reasoning covers a player who switches vehicles between reruns: the remembered power still stands. Hired-gun races and the tutorial draw from the hired vehicle's TotalPower. On a rerun they keep that draw as well. Multiplayer races go through the same code only when createAI is true, and the remembered opponent only matters there if they do.

While I am in this part of Setup, I move the whole opponent block into its own method, SpawnOpponent. It takes the race, the player's vehicle and the AI lane, and returns the placed proxy. Setup then reads as timing, player car, optional opponent, finish. The remembered draw lives in a method that says what it is for. The body of SpawnOpponent is the old block unchanged apart from where power comes from. It loads race.opponentResourceName, applies the colour and the "Blown" supercharger, and places the car in the AI lane. It sets maxReaction and shiftPoints from the skill and tune, sets canBlowUp to false, configures the car and sets the dial-in. Setup still stores the returned proxy in opponent, and still initializes it and files it under timing.cars at the end, so nothing after that point changes.

Remembering until another race is set up has one awkward consequence. A player who leaves to the menu and later enters the same race again, with nothing in between, also meets the remembered opponent. That is harmless, but the UI may prefer a fresh draw there. So I add a public ForgetOpponent that clears the remembered race, after which the next setup of any race draws again. Whoever handles leaving the race, probably the UI controller, still has to be checked and taught to call it. Until it does, the behaviour is "same opponent until a different race is set up", which is still the wanted behaviour for reruns.

No caller needs to change. Setup keeps its signature, and the scene code still sets track, lod and location the same way. The draw order of Random calls within one Setup is the same on a first run: the base delay first when we are offline or host, then the opponent's share. On a rerun the opponent's draw is skipped. The only Random.Range left in Setup is the tree's baseDelay, which should stay random on every run because the tree must not be predictable. I keep the comment that explains the opponent's power and skill with the new methods. I also extend the class summary to say that a rerun meets the same opponent, so the summary stays true.

A test should set up a race with createAI twice in a row and check that the two opponents get the same power and the same lane dial-in. It should set up a second, different race in between and check that a fresh draw is made. It should call ForgetOpponent and check that the next setup of the first race draws again. Finally, with the player's TotalPower changed between two setups of the same race, it should check that the opponent's power does not follow.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Puts the cars for the current race on the track: the player's car (or the hired one) and, when
-/// asked, the AI opponent, each set up from its vehicle or from the race's opponent figures.
+/// asked, the AI opponent, each set up from its vehicle or from the race's opponent figures. Running
+/// the same race again meets the same opponent: its power is drawn once and kept until another race
+/// is set up or the opponent is forgotten.
 /// </summary>
 public class RaceSetup : MonoBehaviour
 {
@@ -11,6 +13,11 @@
 	public UILabel location;
 	public float startZ = -73.8639f;
 	public float startY = 0.437494f;
+
+	// The race the opponent was last drawn for, and the power drawn for it; a rerun of that race
+	// uses the same power rather than drawing a new one.
+	Race opponentRace;
+	float opponentPower;
 
 	public void Setup(int playerLaneIndex, bool createAI)
 	{
@@ -66,25 +73,7 @@
 
 		MobileCarControllerProxy opponent = null;
 		if (createAI)
-		{
-			// The opponent has at least the race's minimum power, else a share of the player's
-			// power drawn from the race's base and range; its skill sets how soon it reacts to the
-			// green and how near the shift point it shifts.
-			int aiLane = playerLaneIndex == 0 ? 1 : 0;
-			float power = Mathf.Max(race.opponentPowerMin, vehicle.TotalPower * Random.Range(race.opponentPowerBase, race.opponentPowerBase + race.opponentPowerRange));
-			TuneTable tune = TuneTable.GetTune(power);
-			GameObject aiCar = (GameObject)Instantiate(Resources.Load(race.opponentResourceName));
-			Style aiStyle = new Style();
-			aiStyle.Color = race.opponentColor;
-			aiStyle.HasSupercharger = race.opponentPoweradder == "Blown";
-			aiCar.GetComponent<ApplyVehicleStyle>().SetAccessories(aiStyle);
-			opponent = Place(aiCar, aiLane, true);
-			opponent.maxReaction = Mathf.Max(0f, 1f - race.opponentSkill + tune.reaction);
-			opponent.shiftPoints = Mathf.RoundToInt(tune.shiftRPM * race.opponentSkill);
-			opponent.canBlowUp = false;
-			Configure(aiCar, power, tune.weight, tune.grip, tune);
-			timing.dialIn[aiLane] = race.opponentDialIn != 0 ? race.opponentDialIn : TuneTable.CalculateDialIn(power);
-		}
+			opponent = SpawnOpponent(race, vehicle, playerLaneIndex == 0 ? 1 : 0);
 
 		lod.SetLOD(DataStore.GetInt("GraphicsQuality", 2));
 		location.text = race.LocationName;
@@ -110,6 +99,54 @@
 	}
 
 	/// <summary>
+	/// Puts the AI opponent in the given lane. Its skill sets how soon it reacts to the green and how
+	/// near the shift point it shifts; its power, and so its tune and dial-in, come from OpponentPower.
+	/// </summary>
+	MobileCarControllerProxy SpawnOpponent(Race race, Vehicle vehicle, int aiLane)
+	{
+		RaceTiming timing = RaceTiming.Instance;
+		float power = OpponentPower(race, vehicle);
+		TuneTable tune = TuneTable.GetTune(power);
+		GameObject aiCar = (GameObject)Instantiate(Resources.Load(race.opponentResourceName));
+		Style aiStyle = new Style();
+		aiStyle.Color = race.opponentColor;
+		aiStyle.HasSupercharger = race.opponentPoweradder == "Blown";
+		aiCar.GetComponent<ApplyVehicleStyle>().SetAccessories(aiStyle);
+		MobileCarControllerProxy opponent = Place(aiCar, aiLane, true);
+		opponent.maxReaction = Mathf.Max(0f, 1f - race.opponentSkill + tune.reaction);
+		opponent.shiftPoints = Mathf.RoundToInt(tune.shiftRPM * race.opponentSkill);
+		opponent.canBlowUp = false;
+		Configure(aiCar, power, tune.weight, tune.grip, tune);
+		timing.dialIn[aiLane] = race.opponentDialIn != 0 ? race.opponentDialIn : TuneTable.CalculateDialIn(power);
+		return opponent;
+	}
+
+	/// <summary>
+	/// The opponent has at least the race's minimum power, else a share of the player's power drawn
+	/// from the race's base and range. The draw is made once per race: setting up the race that was
+	/// set up last gives back the power drawn then, so a rerun meets the same car even if the
+	/// player's car has changed in between.
+	/// </summary>
+	float OpponentPower(Race race, Vehicle vehicle)
+	{
+		if (race != opponentRace)
+		{
+			opponentRace = race;
+			opponentPower = Mathf.Max(race.opponentPowerMin, vehicle.TotalPower * Random.Range(race.opponentPowerBase, race.opponentPowerBase + race.opponentPowerRange));
+		}
+		return opponentPower;
+	}
+
+	/// <summary>
+	/// Forgets the opponent drawn last, so that the next setup of any race draws a fresh one; for use
+	/// when the player leaves the race rather than running it again.
+	/// </summary>
+	public void ForgetOpponent()
+	{
+		opponentRace = null;
+	}
+
+	/// <summary>
 	/// Power, weight and rear grip go to the physics; the tune gives the gear and final ratios, the
 	/// rev limiter, the launch rpm and the shift light.
 	/// </summary>
